A geometry state describes a range of indices and a range of vertices, but it only exposes a separate start and count for each. Anyone who needs the end of a range has to add the two up, with a risk of integer overflow. Moving a range takes two assignments, and listeners see a new start beside an old count in between. We want each range's end to be readable and to announce its changes, and a range to be movable in one step. Existing properties keep their behaviour apart from the extra end notification, and the stored form stays the same.

The class holds a name and four integers: StartIndex, StartVertex, VertexCount and IndexCount. By their names the four pair up, StartIndex with IndexCount and StartVertex with VertexCount, yet nothing in the code says so. Each setter stands alone: it returns early if the value is equal, assigns its own field and raises a notification for its own property. The pairing is left entirely to whoever uses the object.

That has two costs. The first is that the end of a range does not exist as a value. A consumer that wants to know where a range stops has to add start and count itself, and has to listen to two properties to keep that sum fresh. The second is that there is no way to move a range as a unit. Two assignments mean two notifications, and the first one goes out while the object is in a state nobody asked for.

A concrete case shows the second cost. Take a state with StartIndex 300 and IndexCount 60, so the range ends at 360. I want it at 900 with a count of 120, ending at 1020. With the present setters, StartIndex = 900 raises its event while IndexCount is still 60, so a listener that works out the end at that moment gets 960, which is neither the old end nor the new one. Only after IndexCount = 120 does the sum come to 1020. Assigning in the other order gives a different wrong value, 420, in the middle.

I therefore add two derived read-only properties, EndIndex and EndVertex, and two methods, SetIndexRange and SetVertexRange, which take a start and a count. Each method works out what is going to change, assigns both fields, and only then raises anything. For the example above, SetIndexRange(900, 120) raises StartIndex, IndexCount and EndIndex in that order, and during all three a listener reads 900, 120 and 1020.

The obvious smaller alternative is to keep the four setters as they are and add a second OnPropertyChanged call for the end to each. That would keep the end fresh but would do nothing about the half-moved range, and the combined methods would then need their own copy of the same comparisons. I prefer to have the four setters call the range methods, passing the new value and the current value of the partner field. The rule for what is announced then lives in one place per range, and a setter cannot drift away from its method.

The early return disappears from those four setters, so I have to be sure that equal values still stay silent. With StartIndex at 300, assigning 300 again calls SetIndexRange(300, 60). Neither the start nor the count nor the end differs, the same values are written back, and nothing is raised, which is what the present check gives. Assigning 310 raises StartIndex as it does today, followed by EndIndex. That extra event is the one thing existing subscribers can notice. A handler that filters on property names is unaffected; one that reacts to every event runs once more.

The end has to be compared as a value of its own rather than being announced whenever start or count moves. Going from 300 and 60 to 310 and 50 changes both parts but leaves the end at 360, so StartIndex and IndexCount are raised and EndIndex is not. I compute all three flags before assigning, so that a listener which alters the state during the first notification cannot influence which of the remaining ones are sent.

I make the ends long. Both parts are int and no setter limits them, so a start of 2147483000 with a count of 1000 is accepted today. Added as int without overflow checking, that wraps to -2147483296; widened before the addition it is 2147484000. A range like that is surely bad data, but a caller comparing the end with a buffer size should see a number that is too large, not a negative one that passes the comparison. I add no validation of negative or huge values, because the setters accept them now and rejecting them would be a different change.

Loading stays as it is. The header says that Read assigns the fields directly and raises no notifications. Because the ends are computed from the fields on each access and never kept, they are right after a load without any work there. ModelMesh creates a GeometryState, calls Read on it and keeps its states in a list, and none of that is touched. The ends must not reach the stored data, and since they have no field of their own there is nothing new to write. If some part of the program enumerates public properties by reflection, for instance an editor grid, it would probably show two more read-only entries; that still has to be checked.

Two comments need attention. The remark in the Name setter says that the other setters follow its early return pattern, which stops being true, so it now points to the range methods. The header should mention the two ranges and that their ends are derived, and should count the range methods among the things that skip unchanged values.

A test should record the property names raised, in order, together with the values a listener reads at each event. It should cover the move from 300 and 60 to 900 and 120, the move to 310 and 50 that keeps the end, a repeated assignment that raises nothing, and a single setter that raises its own name and then the end. The same cases belong on the vertex side, since the two methods are twins and a swapped field would be an easy slip. One more check should pin the large sum at 2147484000.

@@ -1,6 +1,8 @@
 /*
  * Stores a uint name and four integer start and count values, and reads or writes them as five
- * consecutive values in the same fixed order. Property setters skip unchanged values and raise
+ * consecutive values in the same fixed order. The starts and counts make up an index range and a
+ * vertex range, whose ends are derived from them and never stored. Property setters and the range
+ * methods skip unchanged values and raise
  * change notifications, while Read assigns the fields directly, so loading raises none.
  */
 using System.IO;
@@ -21,7 +23,7 @@
             get { return name; }
             set {
                 // Returning early on an equal value keeps listeners from seeing a change event
-                // when nothing changed; the other setters follow the same pattern.
+                // when nothing changed; the other setters leave that check to the range methods.
                 if (value == name) return;
                 name = value;
                 OnPropertyChanged(nameof(Name));
@@ -31,37 +33,72 @@
         public int StartIndex {
             get { return start_index; }
             set {
-                if (value == start_index) return;
-                start_index = value;
-                OnPropertyChanged(nameof(StartIndex));
+                SetIndexRange(value, index_count);
             }
         }
 
         public int StartVertex {
             get { return start_vertex; }
             set {
-                if (value == start_vertex) return;
-                start_vertex = value;
-                OnPropertyChanged(nameof(StartVertex));
+                SetVertexRange(value, vertex_count);
             }
         }
 
         public int VertexCount {
             get { return vertex_count; }
             set {
-                if (value == vertex_count) return;
-                vertex_count = value;
-                OnPropertyChanged(nameof(VertexCount));
+                SetVertexRange(start_vertex, value);
             }
         }
 
         public int IndexCount {
             get { return index_count; }
             set {
-                if (value == index_count) return;
-                index_count = value;
-                OnPropertyChanged(nameof(IndexCount));
+                SetIndexRange(start_index, value);
             }
+        }
+
+        // One past the last index of the range. The sum is a long because a start and a count that
+        // each fit an int can add up to more than an int holds.
+        public long EndIndex {
+            get { return (long) start_index + index_count; }
+        }
+
+        // One past the last vertex of the range, a long for the same reason as EndIndex.
+        public long EndVertex {
+            get { return (long) start_vertex + vertex_count; }
+        }
+
+        // Moves the index range in one step. Both fields are in place before the first notification,
+        // so listeners never see a new start beside an old count. Only properties whose value
+        // differs are announced; the end can stay put while start and count both change.
+        public void SetIndexRange(int start, int count)
+        {
+            bool start_changed = start != start_index;
+            bool count_changed = count != index_count;
+            bool end_changed = (long) start + count != EndIndex;
+
+            start_index = start;
+            index_count = count;
+
+            if (start_changed) OnPropertyChanged(nameof(StartIndex));
+            if (count_changed) OnPropertyChanged(nameof(IndexCount));
+            if (end_changed) OnPropertyChanged(nameof(EndIndex));
+        }
+
+        // Moves the vertex range in one step, with the same notification rules as SetIndexRange.
+        public void SetVertexRange(int start, int count)
+        {
+            bool start_changed = start != start_vertex;
+            bool count_changed = count != vertex_count;
+            bool end_changed = (long) start + count != EndVertex;
+
+            start_vertex = start;
+            vertex_count = count;
+
+            if (start_changed) OnPropertyChanged(nameof(StartVertex));
+            if (count_changed) OnPropertyChanged(nameof(VertexCount));
+            if (end_changed) OnPropertyChanged(nameof(EndVertex));
         }
 
         public override void Read(Stream stream, IReferenceList resources = null)
